PDF jobs can only be placed on paper through the fixed scale, left and top values. The scale is measured against page points rather than the rendered pixels, and a scale of 0 prints nothing, so getting a page to fill the paper means trial and error for each printer and paper size. Wide pages also print across a portrait sheet. I want an opt-in way to fit each PDF page to the paper. Each page should fill the area inside the margins, keep its proportions and sit centred. Wide pages should go on landscape paper. The current behaviour must stay the default.

Today the PrintPage handler renders each page at 300 DPI. The size comes from the page in points, truncated and then multiplied by 300 / 72. The handler then draws that render into a second bitmap of the same pixel size, and the target width and height are the page size in points times this.scale. That bitmap goes to the printer with pd_e.Graphics.DrawImage at the truncated left and top offsets. The printer sees a bitmap whose physical size depends on its resolution, and the visible part of it depends on scale. Nothing in the handler looks at the paper at all: not pd_e.MarginBounds, not PageBounds, not the orientation.

Take an A4 page of 595.2 by 841.8 points at scale 1. The render is 2479 by 3504 pixels. The destination bitmap is the same size, but the content is squeezed into its top-left 595.2 by 841.8 pixels and the rest stays transparent. The printed size then hangs on the resolution of a freshly created Bitmap, probably the screen's 96 DPI, which gives about 6.2 inches of content. At the default scale of 0 nothing is visible. The operator has to tune pdf_scale by hand until it looks right, and then tune it again when the paper changes.

What I want is an option on the job object. When it is on, the handler ignores scale and computes where the page should go on the paper that the printer reports for that very page. The natural home is a bool property on PrintProc next to scale, left and top, because those are the knobs that control placement today. It defaults to false. The caller builds the job and assigns scale, top and left from settings, then calls print. If nobody sets the new property, every job takes exactly the path it takes now.

In fit mode I draw source_image straight onto pd_e.Graphics with the DrawImage overload that takes a RectangleF. There is no need for the intermediate destination bitmap. That bitmap exists only to shrink the render into a corner, and its printed size depends on the bitmap's own resolution, which is the unpredictable part. Drawing into a rectangle measured in the printer Graphics' own units removes that dependency. By default those units are hundredths of an inch, the same units MarginBounds uses.

I choose MarginBounds over PageBounds or PageSettings.PrintableArea for the target area. PrintableArea is not reported with landscape taken into account, so it would be wrong exactly when I rotate the paper. PageBounds would push content into the hard margins that the printer cannot reach. MarginBounds follows the document's margin settings and rotates correctly with orientation.

A small static helper does the fitting, given the bounds and the page size in points. It takes the smaller of bounds.Width / page.Width and bounds.Height / page.Height and multiplies the page size by that factor. It then centres the result by splitting the leftover width and height evenly on both sides. The watermark code already fits its text by taking the smaller of two zoom factors, so the idea matches what the file does. I use Math.Min instead of repeating the if/else, since this is a plain helper. I use the untruncated base_page_size here, not widthPixel and heightPixel, because only the aspect ratio matters and the truncation would skew it slightly.

The offsets left and top still apply in fit mode. I add them to the fitted rectangle with Offset, so an installation can still nudge output to correct for a printer that feeds slightly off. Their unit is the printer Graphics' unit in both modes, so their meaning does not change. The one difference is that in fit mode they are used as floats rather than truncated to int. The existing comment about truncation stays with the legacy branch, where it remains true.

Here are example values with fit mode on and Letter paper at the default one-inch margins. MarginBounds is 100, 100, 650, 900. For the A4 page, the width factor is 650 / 595.2, about 1.092, and the height factor is 900 / 841.8, about 1.069, so 1.069 wins. The page is drawn about 636.3 wide and 900 high, at x about 106.85 and y 100, with left and top at 0. That is a page that fills the margin box vertically and sits centred horizontally. Under the present lines at scale 1 the same job gives the small top-left image described above.

Orientation needs its own hook. PrintPage is too late to change the paper, but QueryPageSettings is raised before each page. At that point page still holds the index of the page about to be printed, since the increment happens inside PrintPage. I subscribe to it only when fit mode is on. The handler sets Landscape to true when that page is wider than tall, and to false otherwise. A square page therefore stays portrait. For a landscape page of 841.8 by 595.2 points, MarginBounds becomes 100, 100, 900, 650. The factors are 900 / 841.8, about 1.069, and 650 / 595.2, about 1.092. The page is drawn 900 wide and about 636.3 high, centred vertically at y about 106.85.

Because the QueryPageSettings handler is attached only in fit mode, a landscape choice made in the print dialog still holds for legacy jobs. In fit mode the per-page orientation deliberately overrides it, since mixed-orientation documents are the point. The handler indexes pdfDoc.PageSizes with page. QueryPageSettings is only raised for pages that are about to be printed, and HasMorePages already stops at PageCount, so the index stays in range.

Both branches have to keep the page counter right. The fit branch increments page before drawing, the same way the legacy branch does, and the HasMorePages comparison after the branches stays untouched. The watermark is drawn onto source_image before the branch, so unlicensed jobs carry it in fit mode too. The licence check is not touched. The EndPrint success message and the save-copy logic are unaffected.

The structural cost is that the existing destination-bitmap block moves, unchanged, into the else branch one level deeper. I keep its comments, including the ones explaining the point-versus-pixel quirk and the truncated offsets, because they still describe that path. The file header currently tells the reader that scale is the only sizing control. I extend it to describe the fit option, so it does not mislead.

A test should pin down the helper's arithmetic with the two cases above: a portrait A4 page into 650 by 900 margins and a landscape page into 900 by 650. It should check the rectangle's position and size, including the centring. It should also check that a page with exactly the margin box's aspect ratio fills it with no offset. A print-to-file run in both modes would confirm that the legacy output is identical with the option off, that wide pages come out on landscape sheets with it on, and that left and top still shift the fitted page.

@@ -1,7 +1,9 @@
 /*
  * Prints a PDF stream received over a WebSocket session, rendering each page to a 300-DPI bitmap.
  * The caller builds a PrintProcPdf and sets scale, left and top before calling print; scale
- * defaults to 0, which draws every page at zero size. print can first save a copy of the raw
+ * defaults to 0, which draws every page at zero size. Setting fit_to_page instead draws each page
+ * inside the paper's margin bounds, centred and keeping its aspect ratio, turns the paper to
+ * landscape for pages wider than tall, and ignores scale. print can first save a copy of the raw
  * stream, then loads the PDF and prints it through a PrintPage handler that advances a shared page
  * counter. Unlicensed jobs get a diagonal translucent watermark, and the EndPrint handler sends a
  * success message back to the session.
@@ -38,6 +40,8 @@
 		public decimal left { get; set; }
 		//移動量（縦）
 		public decimal top { get; set; }
+		//用紙に合わせて印刷（trueのとき scale は使わず余白内に収める）
+		public bool fit_to_page { get; set; }
 
 		public PrintProc(string printer_name, WebSocketSession session, bool is_licensed)
 		{
@@ -95,6 +99,18 @@
 			{
 				// An empty name keeps the system's default printer.
 				documentToPrint.PrinterSettings.PrinterName = printer_name;
+			}
+
+			//用紙の向きをページに合わせる
+			if(this.fit_to_page)
+			{
+				documentToPrint.QueryPageSettings += (sender, qp_e) =>
+					{
+						// Raised before each page, while page still holds the index of the page
+						// about to be printed; square pages stay portrait.
+						SizeF next_page_size = pdfDoc.PageSizes[page];
+						qp_e.PageSettings.Landscape = next_page_size.Width > next_page_size.Height;
+					};
 			}
 
 			//印刷
@@ -162,26 +178,40 @@
 								}
 							}
 						}
-						//透かし後の画像処理
-						using (Image destination_image = new Bitmap(widthPixel, heightPixel))
+						if(this.fit_to_page)
 						{
-							SizeF new_page_size = new SizeF();
-							// The target size is the page size in points times scale, not the
-							// pixel size; at scale 1 a 2479-pixel render is drawn 595 pixels wide,
-							// and the rest of the bitmap stays transparent.
-							new_page_size.Width = base_page_size.Width * (float)this.scale;
-							new_page_size.Height = base_page_size.Height * (float)this.scale;
-							//画像サイズ変更
-							using (Graphics g = Graphics.FromImage(destination_image))
-							{
-
-								//画像の伸縮
-								g.DrawImage(source_image, 0, 0, new_page_size.Width, new_page_size.Height);
-							}
+							//余白内に縦横比を保って配置
+							RectangleF fit_rect = get_fit_rect(pd_e.MarginBounds, base_page_size);
+							// left and top still shift the page, in the units of the printer's
+							// Graphics, but are not truncated here.
+							fit_rect.Offset((float)this.left, (float)this.top);
 							//印刷実施
 							page = page + 1;
-							// The offsets are truncated to whole units of the printer's Graphics.
-							pd_e.Graphics.DrawImage(destination_image, (int)this.left, (int)this.top);
+							pd_e.Graphics.DrawImage(source_image, fit_rect);
+						}
+						else
+						{
+							//透かし後の画像処理
+							using (Image destination_image = new Bitmap(widthPixel, heightPixel))
+							{
+								SizeF new_page_size = new SizeF();
+								// The target size is the page size in points times scale, not the
+								// pixel size; at scale 1 a 2479-pixel render is drawn 595 pixels wide,
+								// and the rest of the bitmap stays transparent.
+								new_page_size.Width = base_page_size.Width * (float)this.scale;
+								new_page_size.Height = base_page_size.Height * (float)this.scale;
+								//画像サイズ変更
+								using (Graphics g = Graphics.FromImage(destination_image))
+								{
+
+									//画像の伸縮
+									g.DrawImage(source_image, 0, 0, new_page_size.Width, new_page_size.Height);
+								}
+								//印刷実施
+								page = page + 1;
+								// The offsets are truncated to whole units of the printer's Graphics.
+								pd_e.Graphics.DrawImage(destination_image, (int)this.left, (int)this.top);
+							}
 						}
 					}
 
@@ -221,5 +251,26 @@
 			// longer needed here.
 			pdfDoc.Dispose();
 		}
+
+		/// <summary>
+		/// 縦横比を保ったまま余白内に収まる描画範囲を求める
+		/// </summary>
+		private static RectangleF get_fit_rect(Rectangle bounds, SizeF page_size)
+		{
+			// The smaller zoom factor keeps the whole page inside the bounds.
+			float zoom_width = bounds.Width / page_size.Width;
+			float zoom_height = bounds.Height / page_size.Height;
+			float zoom = Math.Min(zoom_width, zoom_height);
+
+			float width = page_size.Width * zoom;
+			float height = page_size.Height * zoom;
+
+			//余った幅と高さを両側に均等に配分して中央に配置
+			return new RectangleF(
+				bounds.Left + (bounds.Width - width) / 2,
+				bounds.Top + (bounds.Height - height) / 2,
+				width,
+				height);
+		}
 	}
 }
